World packets can only be cut into fragments of one fixed size, 65536 payload bytes plus the header. A sender whose connection takes only smaller messages cannot use the splitter, and the joining side also assumes that every fragment but the last is full-sized. Let the caller of split choose a smaller payload size per fragment, and let the receiver join such packets correctly without being told the size. A size below one byte or above today's maximum should be refused. Calls that give no size must produce exactly the messages they do now, and the header layout must stay as it is.

The fragment size is baked into both halves of this class. In split, FRAGMENT_SIZE decides how many fragments there are, how long each one is and where in the payload each one starts. In add, the same constant decides how long the joined array is and where each fragment lands. A sender that needs smaller messages has nothing to turn, and cutting the payload by other means does not help, because the joining side would still lay the pieces out 65536 bytes apart.

A small case shows the second half of the problem. Take 250 payload bytes cut into pieces of 100, 100 and 50. The present join allocates (3 - 1) * 65536 + 50 = 131122 bytes and copies the pieces to offsets 0, 65536 and 131072. The result has the right bytes in it, but with long runs of zeros between them and a wrong length. Nothing fails at that point; whatever reads the packet simply gets garbage. So a size option on split alone would be a trap, and both sides have to move together.

For split, an optional last parameter that defaults to FRAGMENT_SIZE fits best. The server calls it with just a packet index and the world bytes, and the tests do the same, so those calls compile as they are and take the full size. With 150000 bytes and no size given, the count is still (150000 + 65535) / 65536 = 3, with pieces of 65536, 65536 and 18928 bytes. With the 250 bytes and a size of 100, the count becomes (250 + 99) / 100 = 3, and the copy starts at 0, 100 and 200.

I considered a setting on the class, or making FRAGMENT_SIZE itself changeable, and I don't want either. The method is static, so such a setting would be shared by every sender in the process, and the limit on message size probably belongs to one connection and not to the whole program. The tests also build their payloads from the constant, so it should keep both its value and its meaning as the full size.

For the receiver, the obvious alternative is to write the size into the header. The header holds the packet type, the packet index, the fragment index and the fragment count, and HEADER_SIZE is 16, so all of it is taken. A fifth field would change the message format for every peer, and it isn't needed: each stored fragment already knows its own length. Once all fragments are in, summing those lengths gives the size of the whole, and a running offset gives the place of each piece. Arrival order doesn't matter, because the array is walked by fragment index.

For full-sized packets this comes to the same bytes. The three fragments of the 150000-byte payload sum to 150000 and go to offsets 0, 65536 and 131072, which is what the multiplication gives today. An empty payload still makes one fragment with a header and no bytes, and its sum is zero, so the joined array is empty as before. The cost is one extra pass over the fragment array, which has only as many entries as there are fragments.

The chosen size needs bounds. Zero would divide by zero in the count, and a negative one makes no sense. Above FRAGMENT_SIZE, messages would grow past HEADER_SIZE + FRAGMENT_SIZE, a ceiling the tests already hold fragments to, and a huge value could overflow the sum in the rounding. Allowing 1 up to FRAGMENT_SIZE settles all of that, and SUtil.ReleaseAssert is what this class already uses for conditions that must hold. The default lies inside the range, so existing calls never trip it.

Two limits are worth stating. All fragments of one packet have to be cut at the same size: if a packet were sent again at another size that happened to give the same count, pieces of both could mix, and lengths alone would not reveal it. I'll say so in the comment above split. Also, a receiver that still has the fixed-offset join would misplace small fragments, so a server should ask for a smaller size only once its clients have the new join. Nothing changes for anyone until a caller passes one.

Tests should pin down a round trip at a small size such as 100 with a payload that doesn't divide evenly, with the fragments added out of order, and a payload that divides exactly, say 200 bytes into two fragments. I'd also check that passing FRAGMENT_SIZE explicitly gives the same messages as leaving it out, that an empty payload survives at a small size, and that every message stays within HEADER_SIZE plus the chosen size.

@@ -1,8 +1,9 @@
 /*
  * Splits a byte payload into numbered fragments for sending and joins them again on receipt. split
- * is static and builds every fragment of one packet at once; add keeps one packet in progress (its
- * index, the fragments so far and how many arrived) and hands back the joined bytes once all are
- * in, whatever their order.
+ * is static and builds every fragment of one packet at once, at the full size or at a smaller one
+ * that the caller picks; add keeps one packet in progress (its index, the fragments so far and how
+ * many arrived) and hands back the joined bytes once all are in, whatever their order and whatever
+ * size they were cut at.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,35 @@
     }
 
     public const int HEADER_SIZE = 16;
+    // The full size: the most payload bytes one fragment may carry, and what split uses unless it is
+    // given a smaller size.
     public const int FRAGMENT_SIZE = 64 * 1024;
 
     uint packetIndex;
     byte[][] fragments = new byte[0][];
     int fragmentsReceived;
 
-    public static List<byte[]> split(uint packetIndex, byte[] data)
+    // fragmentSize is the most payload bytes one message carries, so no message is longer than
+    // HEADER_SIZE + fragmentSize. Pass less than FRAGMENT_SIZE where only smaller messages can be
+    // sent. The header does not name the size, because add goes by the lengths that arrive; a packet
+    // that is sent again under the same index must therefore be split at the same size.
+    public static List<byte[]> split(uint packetIndex, byte[] data, int fragmentSize = FRAGMENT_SIZE)
     {
+        SUtil.ReleaseAssert(fragmentSize > 0 && fragmentSize <= FRAGMENT_SIZE);
         List<byte[]> result = new();
-        // Rounds up and keeps at least one fragment, so an empty payload still sends a header:
-        // 150000 bytes gives (150000 + 65535) / 65536 = 3 fragments of 65536, 65536 and 18928
-        // bytes.
-        int fragmentCount = Math.Max(1, (data.Length + FRAGMENT_SIZE - 1) / FRAGMENT_SIZE);
+        // Rounds up and keeps at least one fragment, so an empty payload still sends a header: at
+        // the full size 150000 bytes gives (150000 + 65535) / 65536 = 3 fragments of 65536, 65536
+        // and 18928 bytes.
+        int fragmentCount = Math.Max(1, (data.Length + fragmentSize - 1) / fragmentSize);
         for (int i = 0; i < fragmentCount; ++i)
         {
-            int size = Math.Min(FRAGMENT_SIZE, data.Length - i * FRAGMENT_SIZE);
+            int size = Math.Min(fragmentSize, data.Length - i * fragmentSize);
             byte[] message = new byte[HEADER_SIZE + size];
             BitConverter.TryWriteBytes(message.AsSpan(0), (int)PacketType.WorldFragment);
             BitConverter.TryWriteBytes(message.AsSpan(4), packetIndex);
             BitConverter.TryWriteBytes(message.AsSpan(8), i);
             BitConverter.TryWriteBytes(message.AsSpan(12), fragmentCount);
-            Array.Copy(data, i * FRAGMENT_SIZE, message, HEADER_SIZE, size);
+            Array.Copy(data, i * fragmentSize, message, HEADER_SIZE, size);
             result.Add(message);
         }
         return result;
@@ -70,12 +78,20 @@
         {
             return null;
         }
-        // Every fragment but the last is full-sized, so the total is (count - 1) * FRAGMENT_SIZE
-        // plus the last one's length.
-        byte[] data = new byte[(fragmentCount - 1) * FRAGMENT_SIZE + fragments[fragmentCount - 1].Length];
-        for (int i = 0; i < fragmentCount; ++i)
+        // The sender picks the fragment size and the header does not name it, so the total and the
+        // place of each fragment come from the lengths that arrived: 250 bytes split at 100 come in
+        // as 100, 100 and 50 and go to offsets 0, 100 and 200.
+        int length = 0;
+        foreach (byte[] fragment in fragments)
         {
-            fragments[i].CopyTo(data, i * FRAGMENT_SIZE);
+            length += fragment.Length;
+        }
+        byte[] data = new byte[length];
+        int offset = 0;
+        foreach (byte[] fragment in fragments)
+        {
+            fragment.CopyTo(data, offset);
+            offset += fragment.Length;
         }
         // Emptying the array makes the next fragment start a fresh packet, even with the same
         // index.
